The test for the folder and job tree checks only the two root folder names and the cells of a single job. A job hung under the wrong folder, or a job missing from the second folder, would go unnoticed. The data also has no folder inside a folder, so deeper levels are not covered at all. Please make the test cover the whole tree: every folder and job in its right place, with its name and kind, the job reference of each job, and the names the user sees below the root folders. Include a nested folder that holds a job.

The test binds a small table through `ParentFieldName` and `KeyFieldName`, so the point of the data is the hierarchy. Yet the assertions at the end barely look at it. One compares the texts of the root nodes in the inner `TreeView` with Kesim and Büküm. Another takes `agac.Nodes[0].Nodes[1]` and compares its cells with Raf, J-0002 and 1. Kapak and Ayak are put in the table and never checked by name, and nothing reads any node below Büküm.

A concrete fault shows the gap. Ayak has `ParentID` 2, so it belongs under Büküm. Suppose the tree attached it under Kesim, after Kapak and Raf. The root texts would still be Kesim and Büküm, and the second child of Kesim would still be Raf, so both assertions would pass. With the whole tree compared, the row reads `/Kesim/Ayak 1 J-0003` where `/Büküm/Ayak 1 J-0003` is expected, and the test fails with the wrong path in its message. The same comparison catches a job that is lost or appears twice.

The table also stops at two levels, because every job hangs directly under a root folder. Code that resolved parents only among the roots would satisfy it. I add a folder Lazer with key 3 and parent 1, and a job Kanat with parent 3 and reference J-0004. Both go after the present rows. Siblings probably keep the order of the table, so Raf stays the second child of Kesim and the existing index lookup still means the same row. For Kanat the expected text is `/Kesim/Lazer/Kanat 1 J-0004`, which can only come out if the parent key is followed through a folder that is itself a child.

For the comparison I could write one index lookup per row, in the way `raf` is fetched now. That would repeat the same long expression seven times, and it would still miss an extra node that no index asks for. A recursive walk that turns each row into one line of text is better, because the expected tree then reads as a plain list and any surplus or missing row breaks the equality. Each line carries the path of names, because the path states the parent directly, while a bare depth number would not tell Kesim's children from Büküm's. The walk goes through `agac.Nodes` and needs the node types by name, hence the import of `DevExpress.XtraTreeList.Nodes`.

The cell texts come from `HucreMetni`, the same call the Raf assertion already makes, so the walk reads the rows the way the test reads them today. Every row gives its name and its `Turu`. The job reference is added only when `Turu` is 1, because a folder has no reference worth pinning and I do not want the test to dictate what its cell contains. A folder therefore reads `/Kesim 0`, and a job reads `/Kesim/Kapak 1 J-0001`. I look the cells up by `FieldName` instead of by position, so the walk does not depend on column order.

The walk covers the tree's own nodes, but what the user sees is the inner `TreeView`, and there only the roots are compared. I therefore also compare the texts below Kesim, below Lazer and below Büküm in `view`. This assumes that the inner view holds its child nodes as soon as the table is bound, without waiting for a folder to be expanded. That is probably so, but it has to be confirmed by running the test. If the view turned out to fill on demand, the folders would need expanding before the comparison.

All three existing assertions stay as they are. The Raf one overlaps with the full list, but it compares separate cells in column order, which the path text deliberately does not. The summary comment speaks of two folders and three jobs and of a single job row, so it has to change to describe the larger table and the complete check. Only the test and its data change, so nothing in the program behaves differently.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using ObroTia;
 using ObroTia.ModulDigerEntegrasyonlar;
 using Xunit;
@@ -15,9 +16,10 @@
     public class LantekAgacTests
     {
         /// <summary>
-        /// The folder listing's table of two folders and three jobs, bound as the form binds it: the header
-        /// names the fields but the key and parent, the folders show their names and a job row its name, job
-        /// reference and kind.
+        /// The folder listing's table of three folders, one of them inside another, and four jobs, bound as the
+        /// form binds it: the header names the fields but the key and parent, every folder and job stands under
+        /// its own parent, the folders show their names and kind and the job rows their names, job references
+        /// and kind.
         /// </summary>
         [Fact]
         public void KlasorVeIsAgaciAdlariniGosterir()
@@ -43,6 +45,8 @@
                 dt.Rows.Add("Kapak", 9900001, 1, "J-0001", 1);
                 dt.Rows.Add("Raf", 9900002, 1, "J-0002", 1);
                 dt.Rows.Add("Ayak", 9900003, 2, "J-0003", 1);
+                dt.Rows.Add("Lazer", 3, 1, "", 0);
+                dt.Rows.Add("Kanat", 9900004, 3, "J-0004", 1);
                 agac.ParentFieldName = "ParentID";
                 agac.KeyFieldName = "NodeID";
                 agac.DataSource = dt;
@@ -56,6 +60,34 @@
                 Assert.Equal(new[] { "Kesim", "Büküm" }, view.Nodes.Cast<TreeNode>().Select(t => t.Text));
                 var raf = agac.Nodes[0].Nodes[1];
                 Assert.Equal(new[] { "Raf", "J-0002", "1" }, kolonlar.Select(c => (string)Cagir(agac, "HucreMetni", raf, c)));
+
+                Assert.Equal(new[]
+                {
+                    "/Kesim 0",
+                    "/Kesim/Kapak 1 J-0001",
+                    "/Kesim/Raf 1 J-0002",
+                    "/Kesim/Lazer 0",
+                    "/Kesim/Lazer/Kanat 1 J-0004",
+                    "/Büküm 0",
+                    "/Büküm/Ayak 1 J-0003"
+                }, Satirlar(agac, agac.Nodes, kolonlar, "/"));
+                Assert.Equal(new[] { "Kapak", "Raf", "Lazer" }, view.Nodes[0].Nodes.Cast<TreeNode>().Select(t => t.Text));
+                Assert.Equal(new[] { "Kanat" }, view.Nodes[0].Nodes[2].Nodes.Cast<TreeNode>().Select(t => t.Text));
+                Assert.Equal(new[] { "Ayak" }, view.Nodes[1].Nodes.Cast<TreeNode>().Select(t => t.Text));
+            }
+        }
+
+        /// <summary>Every row in tree order: the path of names down to it, its kind and, for a job, its job reference.</summary>
+        private static IEnumerable<string> Satirlar(TreeList agac, TreeListNodes dugumler, List<TreeListColumn> kolonlar, string ust)
+        {
+            foreach (TreeListNode dugum in dugumler)
+            {
+                var hucreler = kolonlar.ToDictionary(c => c.FieldName, c => (string)Cagir(agac, "HucreMetni", dugum, c));
+                var yol = ust + hucreler["NodeName"];
+                var satir = yol + " " + hucreler["Turu"];
+                yield return hucreler["Turu"] == "1" ? satir + " " + hucreler["JobRef"] : satir;
+                foreach (var alt in Satirlar(agac, dugum.Nodes, kolonlar, yol + "/"))
+                    yield return alt;
             }
         }
     }
